The vector helpers here only partly cover what the float helpers offer. A single float can go through Fix3, Fix4 or Fix5, but a Vector2, Vector3 or Quaternion has to be taken apart and rebuilt by hand. Vector2 lacks even the plain Fix. Vectors can be added to vectors, yet Mul and Div accept only one float for all axes, so per-axis scaling falls back to raw float arithmetic. Please close these gaps under the same helper names, component by component. Quaternions need only the rounding forms, without renormalising. Existing extension calls must keep their results.

The header states the intent plainly: each arithmetic step happens in double and is rounded back to float, and the vector helpers apply the scalar helpers componentwise. That promise holds only for some of the helpers. Fix3, Fix4 and Fix5 each take a float, widen it, defer to the double overload of the same name and cast back. None of them accepts a vector or a quaternion, although the plain Fix already has a Vector3 form right below its float form.

The consequence falls on calling code. To run a position through Fix3, someone has to write three scalar calls and put the struct back together, and a rotation needs four. That is the kind of code where one axis gets forgotten or the wrong digit count is used on one of them, and the mistake leaves a value that still looks reasonable. A helper set whose whole point is consistent arithmetic should not leave that step to each call site.

The second gap is in the arithmetic. Vector2 Add takes another vector and combines matching components. Div on both vector types takes only a float, and Mul has the same limit. Scaling by a different factor on each axis, such as a box by its half extents or a screen point by an aspect pair, has no form here. The natural fallback is Unity's own Vector3.Scale or bare float operators, which bypass the path through double that the header describes.

I want to fill these holes by extending the existing names instead of creating new ones. Overloads of Fix3, Fix4, Fix5, Fix, Mul and Div read the same at the call site whatever the operand, and that is already how Fix and Div work across types. A separate name for per-axis multiplication would be more explicit, but it would break the symmetry with Add, which already means component by component when given a vector.

The one real doubt with that choice is that a vector times a vector can be read as a dot or cross product. The return type rules out a dot product, but not a cross product for Vector3. So the Vector3 form gets a short summary comparing it to Vector3.Scale and saying it is neither product. For quaternions I stop at rounding. A Mul on two quaternions would be expected to compose rotations, and a componentwise one would be a trap.

For the bodies I follow the shape of the existing Vector3 Fix: assign each component from the scalar helper and return the parameter. The parameters are structs passed by value, so the caller's vector is untouched. Delegating to the scalar overloads matters more than saving lines. If the double rounding is ever adjusted, the vector forms follow without anyone remembering to change them, and a component can never differ from the same float handled alone.

An alternative would be one general rounding method taking a digit count or a delegate. I reject it because the three digit-specific names are the established vocabulary here, and a delegate call per component would put an indirection into code that probably runs inside a simulation loop. The repetition is dull, but it is flat and easy to check by eye.

Take a division as a concrete case. Today new Vector3(1f, 2f, 3f).Div(2f) gives (0.5, 1, 1.5), and it still does, because the float overload is not touched. Passing new Vector3(2f, 0f, 4f) as the divisor does not compile today. With the new overload it yields (0.5, Infinity, 0.75): the first and last axes divide normally, and the zero on the middle axis affects only that axis. If the dividend were zero there too, that component would be NaN. Nothing throws, which is what double division does anyway, and I state it in the summary.

For rounding, consider new Vector2(1.23456f, 2.34567f). Calling Fix3 on it is a compile error now. Afterwards x becomes exactly what 1.23456f.Fix3() returns and y exactly what 2.34567f.Fix3() returns. If the double overload rounds to three decimals, as its name suggests, that is about 1.235 and 2.346. I do not rest anything on that assumption, since the vector form only forwards to the scalar one.

Quaternions need one caution. Rounding four components independently means the result is in general not of exactly unit length. I could renormalise afterwards, but that would bring back digits beyond the requested precision and defeat the rounding. It would also make the method disagree with the scalar helper. I leave the length alone and say so in the header, so a caller who needs a unit rotation knows to normalise as a separate decision.

Overload resolution deserves a careful look because Unity converts implicitly between Vector2 and Vector3. Extension syntax does not apply such conversions to the receiver, so a Vector2 picks the Vector2 form and a Vector3 picks the Vector3 form. Inside the new bodies the arguments are floats, so they bind to the scalar overloads by exact match and there is no accidental recursion. An existing Div call with a float argument cannot bind to the vector overload, since no conversion leads from float to a vector.

There is one corner where the plain Fix overload for Vector2 is noticeable. Someone calling it in static form with a Vector2 gets the Vector3 overload today, through the implicit conversion, and will get a Vector2 back instead. The x and y values are the same. A static call with a Vector4 would now face two equally good candidates and need a cast. Both spellings are unlikely for helpers written as extensions, and I accept that in return for the missing form. It still has to be checked that no other static class in the namespace already offers these signatures, because extension calls would then be ambiguous.

The header comment has to move with the behaviour. It speaks only of vector helpers being componentwise, while the rounding now covers quaternions as well, and it should tell the reader that Mul and Div take either a single float or a vector of the same size. The remark that the plain Fix returns copies with equal components stays true, and the new Vector2 form fits it.

Tests should compare each component of a rounded vector or quaternion with the scalar call on the same float, using different values per axis so that a swapped component shows up. For Mul, (1, 2, 3) by (2, 0.5, 4) should give (2, 1, 12), and for Div the zero-divisor case above should give infinity on that one axis only. A further check should confirm that the input vector is unchanged afterwards, and one should keep the float form of Div at its present results.

@@ -2,8 +2,9 @@
  * Float, Vector2, Vector3 and Quaternion helpers that do each arithmetic step in double and round
  * back to float. Fix3, Fix4 and Fix5 widen to double, defer to the double overloads of the same
  * name, and narrow the result. The plain Fix leaves values as they are, so its vector and
- * quaternion forms return copies with equal components. The vector helpers apply the scalar
- * helpers componentwise.
+ * quaternion forms return copies with equal components. The vector and quaternion helpers apply
+ * the scalar helpers componentwise, so rounding a quaternion does not renormalise it. Mul and Div
+ * on a vector take either one float for all components or a vector of the same size.
  */
 using UnityEngine;
 
@@ -31,21 +32,100 @@
             return (float)d.Fix3();
         }
 
+        public static Vector2 Fix3(this Vector2 v)
+        {
+            v.x = Fix3(v.x);
+            v.y = Fix3(v.y);
+            return v;
+        }
+
+        public static Vector3 Fix3(this Vector3 v)
+        {
+            v.x = Fix3(v.x);
+            v.y = Fix3(v.y);
+            v.z = Fix3(v.z);
+            return v;
+        }
+
+        public static Quaternion Fix3(this Quaternion q)
+        {
+            q.x = Fix3(q.x);
+            q.y = Fix3(q.y);
+            q.z = Fix3(q.z);
+            q.w = Fix3(q.w);
+            return q;
+        }
+
         public static float Fix4(this float f)
         {
             double d = f;
             return (float)d.Fix4();
         }
 
+        public static Vector2 Fix4(this Vector2 v)
+        {
+            v.x = Fix4(v.x);
+            v.y = Fix4(v.y);
+            return v;
+        }
+
+        public static Vector3 Fix4(this Vector3 v)
+        {
+            v.x = Fix4(v.x);
+            v.y = Fix4(v.y);
+            v.z = Fix4(v.z);
+            return v;
+        }
+
+        public static Quaternion Fix4(this Quaternion q)
+        {
+            q.x = Fix4(q.x);
+            q.y = Fix4(q.y);
+            q.z = Fix4(q.z);
+            q.w = Fix4(q.w);
+            return q;
+        }
+
         public static float Fix5(this float f)
         {
             double d = f;
             return (float)d.Fix5();
         }
 
+        public static Vector2 Fix5(this Vector2 v)
+        {
+            v.x = Fix5(v.x);
+            v.y = Fix5(v.y);
+            return v;
+        }
+
+        public static Vector3 Fix5(this Vector3 v)
+        {
+            v.x = Fix5(v.x);
+            v.y = Fix5(v.y);
+            v.z = Fix5(v.z);
+            return v;
+        }
+
+        public static Quaternion Fix5(this Quaternion q)
+        {
+            q.x = Fix5(q.x);
+            q.y = Fix5(q.y);
+            q.z = Fix5(q.z);
+            q.w = Fix5(q.w);
+            return q;
+        }
+
         public static float Fix(this float f)
         {
             return f;
+        }
+
+        public static Vector2 Fix(this Vector2 v)
+        {
+            v.x = Fix(v.x);
+            v.y = Fix(v.y);
+            return v;
         }
 
         public static Vector3 Fix(this Vector3 v)
@@ -129,6 +209,18 @@
             return v;
         }
 
+        /// <summary>
+        /// Multiplies matching components, like Vector3.Scale. This is neither a dot nor a cross
+        /// product.
+        /// </summary>
+        public static Vector3 Mul(this Vector3 v, Vector3 other)
+        {
+            v.x = Mul(v.x, other.x);
+            v.y = Mul(v.y, other.y);
+            v.z = Mul(v.z, other.z);
+            return v;
+        }
+
         public static Vector3 Div(this Vector3 v, float f)
         {
             v.x = Div(v.x, f);
@@ -136,6 +228,19 @@
             v.z = Div(v.z, f);
             return v;
         }
+
+        /// <summary>
+        /// Divides matching components. A zero in other affects only its own component, which
+        /// becomes infinity or NaN.
+        /// </summary>
+        public static Vector3 Div(this Vector3 v, Vector3 other)
+        {
+            v.x = Div(v.x, other.x);
+            v.y = Div(v.y, other.y);
+            v.z = Div(v.z, other.z);
+            return v;
+        }
+
         public static Vector2 Add(this Vector2 v, Vector2 other)
         {
             Vector2 temp = other;
@@ -159,11 +264,25 @@
             return v;
         }
 
+        public static Vector2 Mul(this Vector2 v, Vector2 other)
+        {
+            v.x = Mul(v.x, other.x);
+            v.y = Mul(v.y, other.y);
+            return v;
+        }
+
         public static Vector2 Div(this Vector2 v, float f)
         {
             v.x = Div(v.x, f);
             v.y = Div(v.y, f);
             return v;
         }
+
+        public static Vector2 Div(this Vector2 v, Vector2 other)
+        {
+            v.x = Div(v.x, other.x);
+            v.y = Div(v.y, other.y);
+            return v;
+        }
     }
 }
